Dragging the level-select menu with a finger is unreliable. Touches are read in three overlapping ways that mix screen and world coordinates. A finger lift only ends a drag through the simulated mouse. One cancelled touch leaves a stale phase that ends every later mouse drag in the frame it starts. A drag that is still running when swiping is switched off, whether through SetMinijuegoDestino or by setting swipe_activo, keeps moving the menu after the button is up. The menu should follow a single pointer, the first finger or else the mouse. It should release when that pointer is released and drop any drag, without coasting, when swiping goes off.

Update reads input three times over. First, when exactly one touch is down and swiping is active, it copies that touch into the `touch` field and converts its position to world space with a depth of -2. Then, under the same condition, it writes raw screen positions into `actual_p` and `old_p` on Began, and into `old_p` on Moved. Finally it throws all of that away by setting `pointer` from `Input.mousePosition`. The drag math therefore only works on a touch device because the platform simulates a mouse from the first finger. The touch blocks have no effect beyond leaving screen-space values in fields that otherwise hold world coordinates.

Those leftover values are harmful. Suppose `arrastrando` is still true when a new finger lands. The drag start is skipped, but the Began block sets `actual_p` to the screen position, for example y 900. The drag step then copies that into `old_p` and sets `actual_p` to the world pointer, say y 300. The first delta is -600, so the menu jumps by -600 × gap / 117. With a gap of 95 that is about -487 units. The averaged speed also jumps, and the release then caps it at -12, so the menu coasts hard.

That state, a drag still running with no button held, is easy to reach. The drag step has no check on `swipe_activo`, but the release does. If the level selector switches swiping off in the middle of a drag, which it does directly through the field and through `SetMinijuegoDestino(1)`, the mouse-up is ignored. `arrastrando` stays true and the menu keeps following the hovering pointer. During a scripted move it fights the 5-units-per-frame step. After arrival it continues until the user presses and releases again.

The release condition has a second flaw. It fires on `Input.GetMouseButtonUp(0) || touch.phase == TouchPhase.Canceled`, but `touch` is a field that is only refreshed while exactly one finger is down. Once a touch is cancelled, the field keeps the Canceled phase for every frame after it. Any mouse drag started later is released in the same frame it begins, because the drag start, drag step and release all run in one pass. The condition also never looks at Ended, so a real finger lift depends entirely on the simulated mouse-up.

The drag start has a matching looseness. It fires on mouse down or on `Input.touchCount > 0` every frame. A finger that was already on the glass when swiping is switched back on starts a drag with no new press.

I want one place that decides, once per frame, where the pointer is and whether it was just pressed or just released. Update can then rely on those two flags. A private `LeerPuntero` fills `pointer` and two per-frame flags, `puntero_pulsado` and `puntero_soltado`. It follows one finger by its `fingerId`, stored in `dedo_id`, which is -1 when no finger is followed. While a finger is followed, the method looks it up among the current touches and converts its position to world space. It reports a release when the finger shows Ended or Canceled, or when it has vanished from the list without reporting either. When nothing is followed but fingers are down, it adopts the first one in its Began phase and reports a press. While any finger is down it ignores the mouse, so the simulated mouse cannot produce a second press or release for the same gesture. With no fingers at all it falls back to the mouse position and to `GetMouseButtonDown` and `GetMouseButtonUp`.

I considered patching the existing pieces instead: adding Ended to the release test, resetting `touch` after a cancel, and converting the Began position to world space. That would leave three readers of the same input still racing within one frame, and `pointer` would still be overwritten by the mouse every frame. Following one finger by id also handles multi-touch, which the current `touchCount == 1` tests simply switch off. A second finger landing no longer hides the first.

For the conversion I keep the depth the mouse path already uses. `Input.mousePosition` has z 0, so fingers are converted from (x, y, 0) through a small helper. Finger and mouse positions then map the same way. The old -2 depth was only ever used by the dead touch blocks.

Dropping a drag when swiping goes off gets its own private `CancelarArrastre`. It clears `arrastrando`, `velocidad_actual` and `velocidad_media`. Update calls it right after reading the pointer whenever `swipe_activo` is false and a drag is running. The next steps then do the right thing without further help. Coasting needs a nonzero speed, so nothing coasts. The snap test sees a speed of zero and no drag. The previous drag steps left `atraccion_magnetica` false and `minijuego_destino` at -1. So if no scripted move is pending, the menu snaps to the nearest slot. For example, a drag dropped at menu y 1500 with a gap of 95 gives (2550 - 1500) / 95 = 11.05. That rounds to 11, so the target is 2550 - 1045 = 1505.

`SetMinijuegoDestino` calls `CancelarArrastre` as soon as it turns swiping off, so the scripted move never competes with a drag in the same frame. Zeroing the speeds also stops any coasting that was still under way. Coasting would otherwise push against the scripted move too, and I mention it in the task because a caller can notice it. The snap does not start during the move because `mover_menu_hasta` is nonzero. On arrival the existing code already picks the slot and enables the snap.

Update then changes in only a few places. The drag begins on `puntero_pulsado`, still guarded by `swipe_activo` and `!arrastrando`, so a finger held across a re-enable no longer starts a drag. The release fires on `puntero_soltado` with its existing guard. The first-frame delta stays zero because the drag start still sets both points to `pointer`. The touch debug line stays. It now shows the followed finger, and as before the later `DebugText` calls overwrite it. The `touch` field also stays, since that line reads it.

Comments have to follow. The header now lists the pointer read as a step. It says which pointer is followed and when a drag ends, and it states that `SetMinijuegoDestino`, or switching swiping off in any other way, drops a running drag. The release and drag-start comments name the new triggers, and `swipe_activo` gets a summary saying that turning it off drops a drag. The public fields and the two public methods keep their names and signatures. The level selector keeps setting `swipe_activo` and calling `SetMinijuegoDestino(1)` exactly as it does now.

There are edge cases. A tap that begins and ends on consecutive frames yields a press, two drag steps, and a release one frame later. A finger that is still held after the followed one lifts is not adopted until a new touch begins. That is deliberate, so the pointer cannot jump between fingers. A Canceled touch now clears the follow state instead of poisoning later mouse drags.

A test should pin down several things. After a Canceled touch, a later mouse down must start a drag that survives that frame. A finger lifting with Ended and no simulated mouse must release the drag and start coasting. A second finger landing mid-drag must not move the menu. Setting `swipe_activo` false mid-drag must stop the menu following the pointer and snap it to the nearest slot, for example 1505 from 1500 with a gap of 95. `SetMinijuegoDestino(1)` during a drag must leave `arrastrando` false with both speeds at zero.

@@ -3,10 +3,13 @@
  * release, snaps it to the nearest slot, and moves a sky image, a ship, the camera, a filter and a
  * back button to match. Start looks up the scene objects by name and derives the scroll bounds
  * from LevelSelectorController, so it must run before Update. Each frame, Update runs these steps
- * in order: a scripted move, drag tracking, release, coasting, snapping, clamping to the bounds,
- * and finally placing the dependent objects. SetMinijuegoDestino starts a scripted move and turns
- * swiping off until that move arrives. GetMinijuegoDestino writes the chosen slot back to the
- * controller.
+ * in order: a scripted move, reading the pointer, drag tracking, release, coasting, snapping,
+ * clamping to the bounds, and finally placing the dependent objects. While any finger is down the
+ * pointer is the first finger that touched the screen, otherwise it is the mouse; a drag ends when
+ * that finger lifts or is cancelled, or when the mouse button is released. SetMinijuegoDestino
+ * drops any drag in progress, starts a scripted move and turns swiping off until that move
+ * arrives. Turning swiping off by any other means also drops a running drag. GetMinijuegoDestino
+ * writes the chosen slot back to the controller.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,12 @@
 	private Vector2 old_p;
 	private Touch touch;
 	
+	// fingerId of the touch that drives the pointer, or -1 when no finger is being followed.
+	private int dedo_id = -1;
+	// Set by LeerPuntero for the current frame only.
+	private bool puntero_pulsado = false;
+	private bool puntero_soltado = false;
+	
 	private Text debug;
 	
 	public LevelSelectorController levelSelectorController;
@@ -65,6 +74,9 @@
 	/// </summary>
 	public float aceleracion = 5f;
 	
+	/// <summary>
+	/// Turning this off while a drag is under way drops the drag without momentum.
+	/// </summary>
 	public bool swipe_activo = true;
 	
 	
@@ -177,48 +189,23 @@
 		}
 		
 		
-		if (Input.touchCount == 1 && swipe_activo == true) 
-		{
-			touch = Input.GetTouch(0);
-			pointer = myCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y,-2));
-			
-			
-		}
-		
-		
-		
+		// The drag math below uses the world-space pointer and the press and release flags set here.
+		LeerPuntero();
 		
 		DebugText("x: "+touch.position.x+"\n\ry:"+touch.position.y+"\n\rfase:"+touch.phase+"\n\rt Count"+Input.touchCount);
 		
-		if (Input.touchCount == 1 && swipe_activo == true) 
-		{
-			
-			touch = Input.GetTouch(0);
-			
-			if(touch.phase == TouchPhase.Began)
-			{				
-				actual_p = touch.position;
-				
-				old_p = touch.position;
-			}
-			
-			if(touch.phase == TouchPhase.Moved)
-			{	
-				old_p = touch.position;
-				
-				
-				pointer = myCamera.ScreenToWorldPoint(new Vector3(old_p.x, old_p.y, -2));
-			}
-		}
-		
-		
-		// The drag math below uses this world-space position of the mouse.
-		pointer = myCamera.ScreenToWorldPoint(Input.mousePosition);
-		
-		
-		// A drag starts on mouse down or any touch. Setting old and current points to the same
-		// position makes the first frame's delta zero.
-		if (Input.GetMouseButtonDown(0)  || Input.touchCount>0)
+		
+		// A drag left running after swiping is switched off would keep following the pointer, even
+		// with the button up, so it is dropped here without momentum and the snap takes over.
+		if(swipe_activo == false && arrastrando == true)
+		{
+			CancelarArrastre();
+		}
+		
+		
+		// A drag starts on mouse down or on a new touch. Setting old and current points to the
+		// same position makes the first frame's delta zero.
+		if (puntero_pulsado)
 		if(swipe_activo == true && !arrastrando)
 		{
 			 velocidad_actual = 0;
@@ -276,8 +263,9 @@
 		}
 		
 		
-		// On release, the speed is capped to ±12. Mathf.Sign(0) is 1, so a zero speed gets -8.
-		if(Input.GetMouseButtonUp(0) || touch.phase == TouchPhase.Canceled)
+		// On release of the mouse button or of the followed finger, the speed is capped to ±12.
+		// Mathf.Sign(0) is 1, so a zero speed gets -8.
+		if(puntero_soltado)
 		if(swipe_activo == true && arrastrando == true)
 		{
 			
@@ -519,6 +507,9 @@
 		
 		swipe_activo= false;
 		
+		// A drag or coast in progress would fight the scripted move, so it is dropped first.
+		CancelarArrastre();
+		
 		// For mgid 20, the target is 4470 - 1900 = 2570. Swiping stays off until Update arrives
 		// within 15 units.
 		mover_menu_hasta = 4470-95*mgid;
@@ -534,6 +525,92 @@
 	{
 		debug.text = text;
 		
+	}
+	
+	
+	/// <summary>
+	/// Reads the pointer for this frame into pointer (world space) and sets puntero_pulsado and
+	/// puntero_soltado. While any finger is down the first one to touch is followed and the mouse,
+	/// which touch devices simulate, is ignored.
+	/// </summary>
+	private void LeerPuntero()
+	{
+		puntero_pulsado = false;
+		puntero_soltado = false;
+		
+		if(dedo_id >= 0)
+		{
+			bool encontrado = false;
+			
+			for (int i = 0; i < Input.touchCount; i++) 
+			{
+				Touch t = Input.GetTouch(i);
+				
+				if(t.fingerId == dedo_id)
+				{
+					touch = t;
+					encontrado = true;
+					break;
+				}
+			}
+			
+			if(encontrado)
+				pointer = PantallaAMundo(touch.position);
+			
+			// A finger that disappears without reporting Ended still counts as lifted.
+			if(!encontrado || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				puntero_soltado = true;
+				dedo_id = -1;
+			}
+			
+			return;
+		}
+		
+		if(Input.touchCount > 0)
+		{
+			// Only a finger that has just touched is adopted, so a finger held from before never
+			// starts a drag on its own.
+			for (int i = 0; i < Input.touchCount; i++) 
+			{
+				Touch t = Input.GetTouch(i);
+				
+				if(t.phase == TouchPhase.Began)
+				{
+					touch = t;
+					dedo_id = t.fingerId;
+					puntero_pulsado = true;
+					pointer = PantallaAMundo(touch.position);
+					break;
+				}
+			}
+			
+			return;
+		}
+		
+		pointer = myCamera.ScreenToWorldPoint(Input.mousePosition);
+		
+		puntero_pulsado = Input.GetMouseButtonDown(0);
+		puntero_soltado = Input.GetMouseButtonUp(0);
+	}
+	
+	
+	// Uses depth 0, the same as Input.mousePosition, so fingers and the mouse map alike.
+	private Vector3 PantallaAMundo(Vector2 pantalla)
+	{
+		return myCamera.ScreenToWorldPoint(new Vector3(pantalla.x, pantalla.y, 0));
+	}
+	
+	
+	/// <summary>
+	/// Ends a drag without coasting; the snap step then picks the nearest slot unless a scripted
+	/// move is under way.
+	/// </summary>
+	private void CancelarArrastre()
+	{
+		arrastrando = false;
+		velocidad_actual = 0;
+		velocidad_media = 0;
 	}
 
 
